The texture debug view writes the debugged texture's name into the active window's title, but nothing ever puts the old title back. Switching Debug off on the texture manager leaves the window named after whatever texture was last shown. So does running out of textures to show, making another window active, or unloading the scene while the window lives on. The window should get back exactly the title it had before the debug view took it over, in each of these cases. Otherwise a debugging session permanently mislabels the application window.

DrawAllTextures runs the texture debug view. It takes the active window's TextureManager and its DebugTexture. When Debug is off or there is no texture it returns at once. Otherwise it sets activeWindow.Title to texture.Name whenever the two differ, then blits the texture over the window. The early return is the only path taken once the view is switched off, and it never touches the title. The last texture name written therefore stays in the title bar after the view ends.

Take a window titled "Demo" and a texture named "SceneColor". With Debug on, the current code sets the title to "SceneColor" on the first frame and leaves it alone after that, because the strings then match. When Debug is switched off, the next call takes the early return, and the title reads "SceneColor" for the rest of the run. With the change, that same call sees that the view had replaced a title and sets the window back to "Demo".

The root of the problem is that the collection keeps no record of what the title was before the view replaced it. So the first thing I need is state. I will add two private fields next to debugFramebuffer: the window whose title the view replaced and the title it had before. Both stay null while no title has been replaced. Keeping the window as well as the string matters, because ActiveWindow is a settable property and Windows can hold more than one window. By the time the view ends, activeWindow may no longer be the window that was retitled.

I considered reading the original title back from somewhere else, such as the windows list or the window's own state. The window only has its current Title, though, and that is exactly what the view overwrites. Capturing the title once, at the moment the view first takes over a window, is the only reliable source. Capturing it on every frame would be wrong. From the second frame onward it would just record the texture name.

Restoring the title is the same small job in three places, so I will put it in one private method, RestoreDebugTitle, in a new Private Methods region at the end of the class. If no window is recorded, it does nothing. Otherwise it sets the recorded window's Title back to the saved string, but only when the two differ, which mirrors the existing check before assigning the texture name. Then it clears both fields. Clearing them means a later debugging session captures a fresh title, and calling the method twice in a row is harmless.

In DrawAllTextures the order of the checks matters. First, if a window is recorded and it is not the active window, that window gets its title back. This covers switching ActiveWindow while the view is running: the old window should not keep a texture name for a view that no longer runs in it. Next comes the existing test of Debug and the texture. When it fails, the method now restores before returning. Only after both checks, when the view is definitely going to draw, does it record activeWindow and its Title, and only if nothing is recorded yet. The title assignment from texture.Name follows unchanged.

The window switch needs its own check ahead of the Debug test. Without it, a second window with Debug on would be retitled without being recorded, because the first window, still carrying a texture name, keeps the record. And since only one window is remembered, the second window's original title would be lost for good. With the check, the first window is restored and forgotten before the second is recorded. The fields therefore never describe more than one retitled window.

Unload is the third place. A collection can be unloaded while its window keeps running, for example when a scene is swapped out. In that case the window would otherwise keep the texture name. So Unload will call RestoreDebugTitle before the windows' framebuffer and texture managers are unloaded, while the window is still fully usable. I am updating the Unload summary to say so, since a caller can now observe a title change there. The existing order of unloading effects, objects, cameras and managers stays as it is.

The DrawAllTextures summary currently promises only that the name stands in the title while Debug is on. I am extending it to say when the old title comes back: when Debug goes off, when there is no texture, and when another window becomes active. The sentence about depth textures stays. Nothing about what is drawn changes. The framebuffer generation, the completeness check and both blit branches are untouched, so a depth texture still leaves the screen alone while its name shows in the title.

There are a few edge cases. If the application changes the title itself while the view runs, the view overwrites it each frame anyway, as it does today. The title restored at the end is the one from before the view started, which is the only title the view ever took away. If the saved title happens to equal a texture's name, the comparisons simply skip redundant assignments. A null saved title, if a window ever has one, would be written back exactly as it was read. And when the view was never on, RestoreDebugTitle returns immediately, so the common path costs two null checks per frame.

A second example covers the window switch. Suppose window A titled "Main" shows "SceneColor" under the view, and then ActiveWindow is set to window B titled "Tools" with Debug off. Today A keeps "SceneColor" and B is untouched. With the change, the next DrawAllTextures call sets A back to "Main", clears the record and returns on B's Debug test, so B keeps "Tools".

A test should pin down these behaviours. Toggling Debug on and then off returns the original title. Setting DebugTexture to null does the same. Changing ActiveWindow while Debug is on restores the previous window's title and makes the new window the recorded one. Unload restores the title. Such a test probably needs a real window and GL context, because DrawAllTextures generates and binds a framebuffer before the title logic matters on later frames.

@@ -28,6 +28,12 @@
         /// Read framebuffer of the texture debug view; 0 until first needed.
         /// </summary>
         private int debugFramebuffer;
+        /// <summary>
+        /// Window whose title the texture debug view replaced, with the title it had before;
+        /// both null while the view has replaced no title.
+        /// </summary>
+        private Window debugTitleWindow;
+        private string titleBeforeDebug;
 
         #region Properties
 
@@ -116,16 +122,31 @@
 
         /// <summary>
         /// The texture debug view: while the active window's texture manager has Debug on, its
-        /// current 2D texture fills the window and its name stands in the title. Depth textures
-        /// cannot be shown this way and leave the screen as it is.
+        /// current 2D texture fills the window and its name stands in the title. Once Debug is off,
+        /// there is no texture to show or another window has become active, the window gets back
+        /// the title it had before. Depth textures cannot be shown this way and leave the screen
+        /// as it is.
         /// </summary>
         public void DrawAllTextures()
         {
             TextureManager textureManager = activeWindow.TextureManager;
             Texture2D texture = textureManager.DebugTexture;
+            // A window the view no longer runs in shows its own title again.
+            if (debugTitleWindow != null && debugTitleWindow != activeWindow)
+            {
+                RestoreDebugTitle();
+            }
+
             if (!textureManager.Debug || texture == null)
             {
+                RestoreDebugTitle();
                 return;
+            }
+
+            if (debugTitleWindow == null)
+            {
+                debugTitleWindow = activeWindow;
+                titleBeforeDebug = activeWindow.Title;
             }
 
             if (activeWindow.Title != texture.Name)
@@ -168,7 +189,8 @@
         }
 
         /// <summary>
-        /// Unloads the effects, objects and cameras, then what the windows' managers still hold.
+        /// Unloads the effects, objects and cameras, gives a window the texture debug view
+        /// retitled its own title back, then unloads what the windows' managers still hold.
         /// </summary>
         public void Unload()
         {
@@ -191,6 +213,8 @@
             {
                 camera.Unload();
             }
+
+            RestoreDebugTitle();
 
             foreach (Window window in windows)
             {
@@ -223,6 +247,30 @@
             {
                 drawableObject.Update(e);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the window the texture debug view retitled the title it had before, and forgets
+        /// both; does nothing while no title has been replaced.
+        /// </summary>
+        private void RestoreDebugTitle()
+        {
+            if (debugTitleWindow == null)
+            {
+                return;
+            }
+
+            if (debugTitleWindow.Title != titleBeforeDebug)
+            {
+                debugTitleWindow.Title = titleBeforeDebug;
+            }
+
+            debugTitleWindow = null;
+            titleBeforeDebug = null;
         }
 
         #endregion
